Queries against the PowerPack configuration set only ever return the first page of results. The CRM OData endpoint splits large result sets into pages and hands back a link to the next page. The service ignores that link, so callers silently get a truncated list once enough configuration records exist. For example, the existing-record check before inserting defaults can then miss records that already exist. The asynchronous configuration query should return every matching record in the same response shape callers parse today. If any page fails to load, it should report that failure.

RetrieveMultiple builds a GET against the configuration set with the caller's query appended. It runs it synchronously through Send and hands the resulting ScriptObject to the callback on the dispatcher. Send wraps the XMLHttpRequest outcome as Success, Result (the raw responseText) and Message. Nothing looks inside the response body. The CRM 2011 OData endpoint pages its results: when more records match than fit on one page, the JSON is {"d": {"results": [...], "__next": "<url>"}}. Because responseText goes straight to the callback, everything after the first page is lost, and the caller cannot tell.

This matters for the configuration set because callers use these queries both to load the setup and to decide whether a record already exists before creating one. A truncated answer can lead to duplicate configuration records or to settings that never load. The fix belongs in this service, not in every caller. Callers share the single callback signature, and each of them would otherwise have to parse __next and issue more requests itself.

I plan a small private step that takes the first Send result and follows the paging. If Success is false, it returns the result unchanged, so today's error path stays the same. Otherwise it parses Result with the browser's JSON object, the same way RetrieveMultipleSync already does. If "d" has no __next, it returns the original result object untouched, and single-page responses keep exactly the bytes they have today. If there is a __next, it requests each following page, joins the results arrays with the JavaScript array's own concat, and keeps going until no __next remains. At the end it replaces "d" with a fresh object holding only the merged results and writes JSON.stringify of the whole page back into Result. Callers still parse {"d": {"results": [...]}} and simply see more entries. Building a fresh "d" rather than mutating the old one means a stale __next does not survive into the merged text.

The __next value is an absolute URL, but Send always prefixes the server URL and the OData path to whatever path it gets. So I split Send. It keeps its signature and its behaviour for CreateSync, UpdateSync and RetrieveMultipleSync, builds the URL as before, and delegates to a second private method that takes a complete URL and holds the existing XMLHttpRequest code. The paging loop calls that second method with the link as given. I considered stripping the server and OData prefix off __next so it could go through Send, but that depends on the link's host matching ServerUtility.GetServerUrl exactly, and that is fragile.

For failure in the middle of paging, the loop returns the failed page's result. The callback then sees Success false and a Message with that page's status, rather than a Success true result that quietly holds partial data. That matches the point of the task: a truncated list is the bug, so it should not be reported as success.

RetrieveMultipleSync I leave alone. It is documented and used as "the first record of the set", so the extra pages would only cost requests. CreateSync and UpdateSync return single records and never page. I also update the summary of RetrieveMultiple so it no longer implies a single request.

As an example, suppose the server pages at 50 records and a filter matches 120 configuration rows. Today the callback gets a Result with 50 entries in results plus a __next link that probably no caller reads, so 70 rows are invisible. After the change, three GETs run, the results arrays are concatenated to 120 entries, and Result is {"d":{"results":[...120 items...]}} without __next. For a filter matching 3 rows, the first response carries no __next. The original result object goes back unchanged, with one request and the same Result text as now.

A test should pin down three cases against a stubbed endpoint. First, a single-page response comes back byte-for-byte unchanged. Second, a multi-page response yields one results array whose length is the sum of the pages, in page order, and has no __next. Third, a failing second page makes the callback receive Success false with that page's status in Message. It is also worth checking that the loop ends when a page's "d" lacks __next, and that RetrieveMultipleSync still issues one request.

@@ -31,10 +31,11 @@
 
         /// <summary>
         /// Runs an OData query ($filter=...) on the PowerPack configuration set and calls back on the UI thread.
+        /// Follows the server's paging, so Result holds every matching record, not only the first page.
         /// </summary>
         public static void RetrieveMultiple(string query, RestQueryCallback callback)
         {
-            ScriptObject result = Send("GET", ConfigurationSet + "?" + query, null, null);
+            ScriptObject result = RetrieveAllPages(Send("GET", ConfigurationSet + "?" + query, null, null));
             Deployment.Current.Dispatcher.BeginInvoke(() => callback(result));
         }
 
@@ -54,10 +55,50 @@
             return Send("POST", entityName + "Set(guid'" + id + "')", json, "MERGE");
         }
 
+        /// <summary>
+        /// The OData endpoint returns one page of records and a __next link to the rest;
+        /// follows those links and puts all records into one {"d": {"results": [...]}} Result.
+        /// </summary>
+        private static ScriptObject RetrieveAllPages(ScriptObject result)
+        {
+            if (!(bool)result.GetProperty("Success"))
+                return result;
+
+            ScriptObject json = (ScriptObject)HtmlPage.Window.GetProperty("JSON");
+            ScriptObject page = (ScriptObject)json.Invoke("parse", result.GetProperty("Result"));
+            ScriptObject data = (ScriptObject)page.GetProperty("d");
+            object next = data == null ? null : data.GetProperty("__next");
+            if (next == null)
+                return result;
+
+            ScriptObject results = (ScriptObject)data.GetProperty("results");
+            while (next != null)
+            {
+                ScriptObject nextResult = SendUrl("GET", (string)next, null, null);
+                if (!(bool)nextResult.GetProperty("Success"))
+                    return nextResult;
+
+                ScriptObject nextData = (ScriptObject)((ScriptObject)json.Invoke("parse", nextResult.GetProperty("Result"))).GetProperty("d");
+                results = (ScriptObject)results.Invoke("concat", nextData.GetProperty("results"));
+                next = nextData.GetProperty("__next");
+            }
+
+            ScriptObject merged = HtmlPage.Window.CreateInstance("Object");
+            merged.SetProperty("results", results);
+            page.SetProperty("d", merged);
+            result.SetProperty("Result", (string)json.Invoke("stringify", page));
+            return result;
+        }
+
         private static ScriptObject Send(string method, string path, string json, string httpMethod)
         {
+            return SendUrl(method, ServerUtility.GetServerUrl() + ODataPath + path, json, httpMethod);
+        }
+
+        private static ScriptObject SendUrl(string method, string url, string json, string httpMethod)
+        {
             ScriptObject request = HtmlPage.Window.CreateInstance("XMLHttpRequest");
-            request.Invoke("open", method, ServerUtility.GetServerUrl() + ODataPath + path, false);
+            request.Invoke("open", method, url, false);
             request.Invoke("setRequestHeader", "Accept", "application/json");
             request.Invoke("setRequestHeader", "Content-Type", "application/json; charset=utf-8");
             if (httpMethod != null)
